A paging filter in TableUtil can only be plain text. When the condition names parameters of its own, GetCommand offers no way to supply them, so the command it returns carries only the parameters generated for the page. Callers must join the rest by hand, and must repeat the table and condition separately to get the matching row count. Let a caller describe a page once, including the filter's parameters, and get from that description the command text, the complete command and the row count. Existing calls must keep working exactly as they do now.

The paging entry points take a long run of loose arguments: a move, a field list, key names, decodes, two arrays of boundary values, a row limit, a table name and a condition. GetCommand takes all nine, hands them to GetCommandTextAndParameters, and wraps the resulting text and parameters in a text command through LowLevelGetter. The parameters on that command are exactly the ones that come back through the out argument.

The gap is in what goes in. The condition is a string, and nothing beside it carries values for that string. GetCommandTextAndParameters passes the condition to TableUtilInternal.GetCommandTextAndParametersInternal and receives the parameters from there, so the internal method never learns that the filter has parameters of its own. GetRowCount, by contrast, does accept a DbParameter array next to its condition. The count can therefore be filtered with bound values, while the page command for the same filter cannot.

Take a table Customers with key Id, a limit of 20 rows and the condition "City = @city", where @city should be "Rome". Today I can pass that condition to GetCommand, but I have nowhere to put the @city parameter. The command comes back with whatever was generated for the keys and no binding for @city, and the database will most likely reject it once it runs. The count works, because GetRowCount("Customers", "City = @city", parameters) has a place for the array.

I know that PagingHelper already works around this: it asks for the text and parameters, and elsewhere returns TableUtil.JoinParameters(Parameters, WhereParameters). So joining the two sets is the accepted way to combine them here. What is missing is a place in TableUtil that does it, so that GetCommand is as usable for a parameterised filter as the hand-built route is.

The smallest answer would be one more argument on GetCommand and on GetCommandTextAndParameters. I don't like it. The list already has adjacent arguments of the same type, minValues beside maxValues and tableName beside condition, and swapping either pair still compiles. Another array makes the calls harder to read and still leaves the table and condition to be repeated for the count. A small object that describes the page solves both: every optional part is set by name, and the count reads the same table and condition as the command.

I put that object inside TableUtil as PageRequest. Nesting it keeps the change in one file and avoids claiming a new name in the StatementBuilder namespace. The constructor takes what a page cannot do without: table name, key names and number of rows. Their three types differ, so they cannot be silently swapped, and they are read-only afterwards. Everything else is a settable property, which suits paging, where the move and the boundary values change from one page to the next while the table and filter stay put.

The defaults need some thought. Move starts at MoveTo.First, set explicitly because I don't want to depend on whichever enum member happens to be zero. The field list starts as "*", which is what MakeFieldListNoNull returns today, so I give that text one constant and let both use it; the method's result does not change. Condition starts as an empty string and ConditionParameters as an empty array, both meaning no filter. Decodes and the boundary arrays stay null until set, and a caller moving away from the first page probably has to fill the boundaries just as it does now.

The real work sits in the new GetCommandTextAndParameters overload. It calls the existing one with the request's values in the existing order, so the SQL text comes from the same path as before. Only then does it look at ConditionParameters. If there are none, the generated parameters go out untouched. If there are some, it joins them with JoinParameters, generated ones first, which is the order of arguments PagingHelper uses too. I cannot be sure that the generated array is never null, for instance on a first page with no boundary, so in that case the condition's array is used on its own instead of relying on how the join treats null.

With the Customers example, a request for the first page with Condition "City = @city" and one parameter in ConditionParameters now yields a command that has @city bound. If the text path generates no parameters and hands back null, the command gets one parameter, @city. If the caller moves on and the path generates one parameter for Id, the join should give two. A request without a condition sends an empty string and adds nothing to what was generated.

The GetCommand overload stays thin: it asks the request-based text method for text and parameters and passes both to LowLevelGetter with the same command type as today. The GetRowCount overload passes the request's table name, condition and condition parameters to the existing method. It ignores the move, the boundaries and the row limit, since the count is about the whole filtered table and not the page, and I want its comment to say so.

Two hazards belong to the caller. The parameter objects are bound as they are, not copied, and some providers refuse an object that still belongs to another command, so anyone who keeps a page command alive while counting may need separate instances. The property comment should state that the objects themselves are bound. Names can also clash: if a filter uses the same parameter name as one generated for a key, the combined set is ambiguous. How the generated names are formed still has to be checked, and I would rather not rename a caller's parameters, because the names also stand inside the condition text.

I leave the reader path alone. The internal code obtains its command by calling TableUtil.GetCommand with the loose arguments, so a request-based reader would drop the condition's parameters unless that side changes as well. Offering it here with that hole would be worse than not offering it. Existing calls are safe from the additions: the new overloads take one or two arguments where the loose ones take nine, ten or three, so no current call can bind to them. The file's opening comment lists the work done locally, so it has to mention the joining as well.

Tests should pin down the join first: no condition parameters gives the same text and parameters as the loose call with equal values; one condition parameter appears in the result along with every generated one; and a null generated array leaves just the condition's. A further test should compare the request's command text with the loose overload's for MoveTo.Next with boundary values, where a mix-up of minimum and maximum would show. Last, the count from a request should equal GetRowCount with the same table, condition and parameters, whatever NumberOfRows says.

@@ -3,7 +3,8 @@
  * straight to TableUtilInternal and return its result. The command path is
  * GetCommandTextAndParameters, which yields the SQL text and its parameters, then GetCommand,
  * which wraps both in a text command through LowLevelGetter. The members that do work here copy
- * parameter arrays and prefix decoded field names.
+ * parameter arrays, prefix decoded field names and join the condition parameters of a PageRequest
+ * to the generated ones. A PageRequest describes a page once, for its command and its row count.
  */
 namespace DataLibrary.StatementBuilder
 {
@@ -21,6 +22,49 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one page of a table together with its filter, so that the page command and the
+        /// row count are built from the same table, condition and condition parameters.
+        /// </summary>
+        public class PageRequest
+        {
+            public const string AllFields = "*";
+
+            public PageRequest(string tableName, string[] keyNames, int numberOfRows)
+            {
+                TableName = tableName;
+                KeyNames = keyNames;
+                NumberOfRows = numberOfRows;
+            }
+
+            public string Condition { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Parameters that Condition refers to. The objects themselves are bound, not copies.
+            /// </summary>
+            public DbParameter[] ConditionParameters { get; set; } = new DbParameter[0];
+
+            public Dictionary<string, AssociatedField> Decodes { get; set; }
+
+            public string FieldList { get; set; } = AllFields;
+
+            public string[] KeyNames { get; }
+
+            public object[] MaxValues { get; set; }
+
+            public object[] MinValues { get; set; }
+
+            public MoveTo Move { get; set; } = MoveTo.First;
+
+            public int NumberOfRows { get; }
+
+            public string TableName { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         public static string ArrangeKeyName(string strKey)
@@ -56,6 +100,17 @@
             return LowLevelGetter.GetCommand(GetCommandTextAndParameters(out parameters, move, impaginatedFieldList, keyNames, decodes, minValues, maxValues, numberOfRows, tableName, condition), System.Data.CommandType.Text, parameters);
         }
 
+        /// <summary>
+        /// Builds the command for the page that request describes. Unlike the overload with loose
+        /// arguments, it also binds the parameters that the condition refers to.
+        /// </summary>
+        public static DbCommand GetCommand(PageRequest request)
+        {
+            DbParameter[] parameters;
+            string commandText = GetCommandTextAndParameters(out parameters, request);
+            return LowLevelGetter.GetCommand(commandText, System.Data.CommandType.Text, parameters);
+        }
+
         public static string GetCommandTextAndParameters(out DbParameter[] parameters, MoveTo move, string impaginatedFieldList, string[] keyNames, Dictionary<string, AssociatedField> decodes, object[] minValues, object[] maxValues, int numberOfRows, string tableName, string condition)
         {
             string retVal;
@@ -63,6 +118,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the text for the page that request describes; parameters receives the generated
+        /// parameters joined with request.ConditionParameters.
+        /// </summary>
+        public static string GetCommandTextAndParameters(out DbParameter[] parameters, PageRequest request)
+        {
+            string commandText = GetCommandTextAndParameters(out parameters, request.Move, request.FieldList, request.KeyNames, request.Decodes, request.MinValues, request.MaxValues, request.NumberOfRows, request.TableName, request.Condition);
+            if (request.ConditionParameters is not null && request.ConditionParameters.Length > 0)
+            {
+                // The text path may generate no parameters at all.
+                if (parameters is null)
+                    parameters = request.ConditionParameters;
+                else
+                    parameters = JoinParameters(parameters, request.ConditionParameters);
+            }
+
+            return commandText;
+        }
+
         public static DbDataReader GetDataReader(MoveTo move, string impaginatedFieldList, string[] keyNames, Dictionary<string, AssociatedField> decodes, object[] minValues, object[] maxValues, int numberOfRows, string tableName, string condition)
         {
             return TableUtilInternal.GetDataReaderInternal(move, impaginatedFieldList, keyNames, decodes, minValues, maxValues, numberOfRows, tableName, condition);
@@ -89,6 +163,15 @@
             return TableUtilInternal.GetRowCountInternal(ref tableName, ref condition, parameters);
         }
 
+        /// <summary>
+        /// Counts every row that the table and condition of request select; its move, boundary
+        /// values and number of rows play no part.
+        /// </summary>
+        public static int GetRowCount(PageRequest request)
+        {
+            return GetRowCount(request.TableName, request.Condition, request.ConditionParameters);
+        }
+
         public static DbParameter[] JoinParameters(DbParameter[] firstsParameters, DbParameter[] secondsParameters)
         {
             return TableUtilInternal.JoinParametersInternal(firstsParameters, secondsParameters);
@@ -101,7 +184,7 @@
 
         public static string MakeFieldListNoNull(List<string> fieldNames)
         {
-            return "*";
+            return PageRequest.AllFields;
         }
 
         public static string MakeOrderBy(string tableName, string[] keyNames, OrderType orderingType)
